The rank-up screen always holds its rows still for a fixed 1.5 seconds before the animation plays, and a player who taps just waits. Let a tap start it at once, and let the pause be tuned in the inspector, with today's length as the default.

Co_AnimationStart yields one WaitForSeconds(1.5f) and then calls RankUser.animation.Play(). Nothing can shorten that wait once it begins, because the coroutine is not resumed until the time is up, and the length is a literal in the method, so tuning it means changing code. On a screen that players probably see often, an impatient tap does nothing for up to a second and a half.

I want the coroutine to wake every frame, compare Time.time with a start time fixed on entry, and leave the loop early on Input.GetMouseButtonDown(0). Unity reports the first touch as mouse button 0 by default, so one check covers both device and editor. Playing the animation from an Update method as well would give two places that can start it, and I would need a flag to keep them apart. With a single loop, Play is still reached once, and later taps do nothing. The length becomes a public animationDelay beside the other inspector fields, initialised to 1.5f. Code that adds RankUpScroll with AddComponent and sets only facebookpostButton therefore keeps the present pause.

The loop yields before it first looks at the input, so a press in the frame that starts the coroutine does not skip the pause. This also means that a delay of zero waits one frame. Time.time is scaled, as WaitForSeconds is, so slowed game time stretches the pause as it does today. A tap anywhere counts, including one on a button, which I accept because it only starts the rows early. The header comment promises 1.5 s and has to mention the setting and the tap.

With no tap, both versions play on about the first frame at or past 1.5 seconds. With a tap at 0.4 seconds, the present code still plays at about 1.5, while the new loop plays in the frame of the tap. A test should pin down both cases, plus a second tap at 0.8 seconds that must not restart the animation, and a delay of 3 that holds the rows for about 3 seconds.

@@ -1,7 +1,8 @@
 /*
  * Builds the rank-up screen from LCSocialPlatform.RankingList. It finds the player's entry and
  * fills three rows: the player and the neighbours directly above and below. It then starts the row
- * animation after 1.5 s. Awake resets the shared newRecord flag and calls RestAPICallback
+ * animation after animationDelay seconds, or at the first tap if that comes sooner. Awake resets
+ * the shared newRecord flag and calls RestAPICallback
  * directly. The loaded flag keeps that fill from running twice, and the scene-name check stops it
  * once another scene has loaded.
  */
@@ -22,6 +23,9 @@
     public GameObject facebookpostButton;
 
     public GameObject RankUser;
+
+    // Seconds the rows stay still before the animation plays. A tap ends the pause early.
+    public float animationDelay = 1.5f;
 
     int numOfFriends = 0;
 
@@ -60,7 +64,19 @@
     }
     IEnumerator Co_AnimationStart()
     {
-        yield return new WaitForSeconds(1.5f);
+        float startTime = Time.time + animationDelay;
+
+        // The yield comes before the input check, so a press in the frame that starts this
+        // coroutine does not skip the pause.
+        do
+        {
+            yield return null;
+
+            // Touches are reported as mouse button 0 too.
+            if (Input.GetMouseButtonDown(0)) break;
+        }
+        while (Time.time < startTime);
+
         RankUser.animation.Play();
     }
 
